The row-title converter for repeater rows is hard to follow. It handles two binding styles (item with repeater parameter, or the repeater itself) in one tangled expression. Make each mode read on its own, with identical titles for every input.

CreateRowTitle serves two kinds of binding. In one, the row's item is the value and its RepeaterView comes as the converter parameter. In the other, the RepeaterView itself is the value while its row is being built. Today both are squeezed into three lines. First `rpt` is coalesced from the parameter or the value. Then the parameter is type-tested a second time to decide whether to look the item up in ItemsSource. Finally a nested conditional with `?.` and `??` picks either that index or the repeater's child count. The `rpt.ItemsSource` access has no null check and is safe only because the second type test guarantees `rpt` came from the parameter. A reader has to work that out, and the "Row " + (n + 1) formatting is buried in the same expression.

I want to branch once on `parameter is RepeaterView repeater`. Inside that branch the repeater is known to be non-null. The item's index is used when it is found, otherwise the child count. Outside it, only the value can be a repeater, so the title comes from its child count, or 0 when it is something else. The shared "Row " + (n + 1) text moves into one small static helper, so both branches state only which zero-based position they mean. I keep the ItemsSource lookup as it is (Cast, ToList, IndexOf) so item equality behaves exactly as before. I considered rewriting that as a manual loop, but it would change nothing visible and only widen the change.

The outputs must stay the same. With ItemsSource holding a, b, c, value b and the repeater as parameter, the index is 1 and the title is "Row 2", as today. With the same parameter but a value not in the list, and two children already present, both versions give "Row 3". With no parameter and a repeater value holding three children, both give "Row 4". When neither argument is a repeater, the old code fell through to `rpt?.Children.Count ?? 0` and so did the new one, giving "Row 1". A parameter that is a repeater still takes precedence over a value that is also one.

Callers bind both ways, with a converterParameter in some places and a source repeater in another, and none of them needs to change. Tests should pin the four cases above.

@@ -38,10 +38,16 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var rpt = parameter as RepeaterView ?? value as RepeaterView;
-            int index = parameter is RepeaterView ? rpt.ItemsSource?.Cast<object>().ToList().IndexOf(value) ?? -1 : -1;
-            return "Row " + ((index < 0 ? rpt?.Children.Count ?? 0 : index) + 1);
+            if (parameter is RepeaterView repeater)
+            {
+                int index = repeater.ItemsSource?.Cast<object>().ToList().IndexOf(value) ?? -1;
+                return RowTitle(index < 0 ? repeater.Children.Count : index);
+            }
+            return RowTitle((value as RepeaterView)?.Children.Count ?? 0);
         }
+
+        /// <summary>The title of the row at the given zero-based position.</summary>
+        static string RowTitle(int index) => "Row " + (index + 1);
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotImplementedException();
     }
 
